Several settings page handlers that take a callback leave the page waiting when something goes wrong. An exception while saving system settings or sending the password-protection request is logged, but the page hears nothing. Exporting all chat records never answers at all. Importing chat records stays silent when the input is unusable, when the user cancels the file dialog, and when the import itself fails.

Each of these cases should answer the callback. Save, export and import should send the existing error code with empty data, and the password-protection request should send JSON null. Successful replies must stay as they are.

The handlers share one contract: the page passes an IJavascriptCallback and expects to hear back through it. The normal paths mostly honour that, but the exits around them do not. When saving settings throws, the catch block writes a log entry and ends. The password-protection request does the same. From the page's side, a failure then looks exactly like a request that is still running.

Saving shows the inconsistency best. Input that deserializes to null, such as the text "null", already gets an object with code set to EnumErrorCode.error and data set to an empty string. Input such as "[1]" does not fit a JObject, so deserialization throws and today's result is a log entry and no reply. Under the new lines the same "[1]" is still logged, and the page then gets the same error object that "null" gives. Both are bad input, so one answer for both is right.

Export of all chat records is a different case, because the callback is not used on either path. The handler runs a script with the CHAT_RECORD_DEVELOPMENT message, or the CHAT_RECORD_ALL_FAIL one if that throws. Nothing is exported in either case, so the error code is the honest answer for both. In the catch block I send the reply before the second parentForm.Invoke. If the first Invoke failed because the form is going away, the second probably fails too, and a reply placed after it would be lost.

Import has the most silent exits. Input without a "kind" field, for example {"source":1}, returns with no dialog and no reply, and with the new lines it returns an error reply, still with no dialog. Text that does not parse is worse, since the exception is raised inside the delegate handed to InvokeOnUiThreadIfRequired, where nothing catches it. I catch and log just the parse, leave jo null, and let the existing check deal with it. That covers malformed text without wrapping the whole dialog step in a try block.

Cancelling the file dialog is not really an error, and I considered leaving it silent. But it is the most ordinary way for an import to end without importing, and a page that waits on the callback would wait forever. These lines offer only a success and an error code, and success would claim an import that did not happen. Error with empty data says that nothing was imported, without inventing a new code the page would have to learn. How the page words that reply to the user still has to be checked.

The import proper runs through BeginInvoke(null, null) on a delegate, and EndInvoke is never called. An exception escaping importChatRecords is therefore kept for a caller that never asks, so there is neither a log entry nor a reply. Catching inside the delegate fixes both. importChatRecords receives the callback and probably answers it itself, so if it throws after answering, the page would hear twice. That needs a look in that method, but losing the failure altogether is the worse outcome.

The password-protection request must not borrow the code and data object. Its reply is the bare data value, and with no parsed body the page already receives the JSON text null. An exception means there is no data either, so null is the matching answer and the page meets no new shape. I do not add an on-page message to that catch block, since the need here is only that the callback gets answered.

The sending itself has to be safe, because it now happens inside catch blocks. If ExecuteAsync throws, perhaps because the page has gone, a second exception must not escape the handler. So I put the sending in one small private method that catches and logs its own failure, with a second one on top that builds the error object. It also returns quietly on a null callback. Export ignores its callback today, so a call that passes none works and has to keep working.

That also settles double replies within these handlers. In export, the reply is the last step of the try block and cannot throw, so the catch block never adds another. The password-protection reply goes through the same method, so a failed send is logged where it happens and does not reach the outer catch. The serialized text is unchanged, because the same value goes through the same SerializeObject call with Formatting.None.

Tests should use a fake callback that records what it receives. Saving with "[1]" should give exactly one error reply, and export should give one error reply whether or not its script runs. Import with "[1]" and with {"source":1} should each give one error reply and show no dialog, and a cancelled dialog should give one as well. A throwing password-protection request should give the text null. A callback whose ExecuteAsync throws should let no exception out of the export handler.

@@ -56,17 +56,14 @@
                 {
                     // Input that deserializes to null, such as the text "null", gets an error
                     // reply instead.
-                    callback.ExecuteAsync(JsonConvert.SerializeObject(new
-                    {
-                        code = EnumErrorCode.error,
-                        data = ""
-                    }, Formatting.None));
-                }
-            }
-            catch (Exception e)
-            {
-                // On an exception only a log entry is written, and the callback gets no reply.
+                    answerCallbackWithError(callback);
+                }
+            }
+            catch (Exception e)
+            {
+                // The exception is logged, and the page gets the same error reply.
                 LogHelper.Log("保存系统设置-异常", e.ToString());
+                answerCallbackWithError(callback);
             }
         }
 
@@ -76,9 +73,13 @@
             try
             {
                 parentForm.Invoke(new Action(() => { parentForm.ExecuteJavascript(ResCommon.ResTopError + ResChatRecord.CHAT_RECORD_DEVELOPMENT); }));
-            }
-            catch (Exception e)
-            {
+                // Nothing has been exported, so the page gets an error reply here too.
+                answerCallbackWithError(callback);
+            }
+            catch (Exception e)
+            {
+                // Answered first, because the Invoke below may throw as well.
+                answerCallbackWithError(callback);
                 parentForm.Invoke(new Action(() => { parentForm.ExecuteJavascript(ResCommon.ResTopError + ResChatRecord.CHAT_RECORD_ALL_FAIL); }));
                 LogHelper.Log("导出聊天记录-异常：" + e.ToString());
             }
@@ -91,11 +92,21 @@
             // there.
             parentForm.InvokeOnUiThreadIfRequired(() =>
             {
-                var jo = JsonConvert.DeserializeObject<JObject>(json);
-                // Without a "kind" field the handler returns at once, with no dialog and no
-                // callback reply.
+                JObject jo = null;
+                try
+                {
+                    jo = JsonConvert.DeserializeObject<JObject>(json);
+                }
+                catch (Exception e)
+                {
+                    // Text that does not parse is handled like a missing "kind" field below.
+                    LogHelper.Log("导入聊天记录-异常：" + e.ToString());
+                }
+
+                // Without a "kind" field no dialog is shown, and the page gets an error reply.
                 if (jo == null || jo["kind"] == null)
                 {
+                    answerCallbackWithError(callback);
                     return;
                 }
 
@@ -103,6 +114,7 @@
                 dialog.Filter = Res.Public.String6;
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
+                    answerCallbackWithError(callback);
                     return;
                 }
 
@@ -114,7 +126,19 @@
                 // The delegate's BeginInvoke runs the import on a thread-pool thread, so the UI
                 // thread is not held during the import; the callback is passed on for that method
                 // to answer.
-                new Action(() => importChatRecords(filename, kind, isource, imode, callback)).BeginInvoke(null, null);
+                new Action(() =>
+                {
+                    try
+                    {
+                        importChatRecords(filename, kind, isource, imode, callback);
+                    }
+                    catch (Exception e)
+                    {
+                        // EndInvoke is never called, so an exception not caught here would be lost.
+                        LogHelper.Log("导入聊天记录-异常：" + e.ToString());
+                        answerCallbackWithError(callback);
+                    }
+                }).BeginInvoke(null, null);
             });
         }
 
@@ -161,14 +185,41 @@
                     // The WebJS003 field is returned even on failure; with no parsed body the
                     // reply is the JSON text null.
                     JToken data = jData != null ? jData[ResCommon.WebJS003] : null;
-                    callback.ExecuteAsync(JsonConvert.SerializeObject(data, Formatting.None));
+                    answerCallback(callback, data);
                 });
             }
             catch (Exception e)
             {
-                // Exceptions, including those from the HTTP call, are only logged.
+                // Exceptions, including those from the HTTP call, are logged, and the page gets
+                // the JSON text null, as it does when there is no parsed body.
                 LogHelper.Log("系统密码保险-异常：" + e.ToString());
-            }
+                answerCallback(callback, null);
+            }
+        }
+
+        //回复页面回调
+        private static void answerCallback(IJavascriptCallback callback, object reply)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                callback.ExecuteAsync(JsonConvert.SerializeObject(reply, Formatting.None));
+            }
+            catch (Exception e)
+            {
+                // Also called from catch blocks, so a failed reply is logged and not rethrown.
+                LogHelper.Log("回复页面回调-异常：" + e.ToString());
+            }
+        }
+
+        //回复页面错误结果
+        private static void answerCallbackWithError(IJavascriptCallback callback)
+        {
+            answerCallback(callback, new { code = EnumErrorCode.error, data = "" });
         }
     }
 }
